The two port-listing methods, the one returning port names and the one returning a port-to-device dictionary, each carry their own full copy of the same WMI query, the same "(COMn)" suffix match and the same exclusion-text filter. A fix to one copy can easily be missed in the other. The matching and filtering should live in one place. Each method should only decide what happens when two devices report the same port, as it does now. Results, ordering, duplicate handling and the exceptions callers see must all stay exactly as they are.

Today `GetSelectedComPorts` and `GetSelectedComPortsDict` each do the same work. They query `Win32_PnPEntity` for the serial-port class GUID, read `SerialPort.GetPortNames()`, and loop over every entity. They read its `Name`, test it against each port name with a culture-invariant `EndsWith` on "(COMn)", and then drop it if any trimmed exclusion text occurs in it. The only real difference is the last step. The list variant checks `ContainsKey` and keeps the first entity for a port. The dictionary variant calls `Add` directly, so a second entity for the same port throws `ArgumentException`. The comments already spell out this contrast. Everything before that last step is copied line for line, including the examples comment and the case-sensitive `Contains` filter.

That copying is the weakness. Say someone changes the suffix rule, the way exclusion texts are trimmed, or the WMI filter in one method. The other method then silently keeps the old behaviour. The list method also holds explanatory comments about the GUID filter, the null `Name` case and the COM1/COM10 suffix case, and the dictionary method has none of them. A reader of the second copy has to work out for themselves that the two are meant to be identical.

My plan is to pull the shared part into one private iterator. It yields one pair of port name and entity name for every match that survives the exclusion filter, in discovery order, and it does nothing about duplicates. Each public method then becomes a short loop over that sequence that applies its own duplicate policy. I will also move the exclusion loop into a small private predicate that returns true when any text matches. That turns the `include` flag and `break` into a plain early return, which reads better inside the iterator.

I want an iterator rather than a helper that builds and returns a finished list, and the reason is exception ordering. In the dictionary method today, a duplicate port throws from `Add` at the moment the second entity is seen. Entities after it are never read. If the helper read everything first, a later entity with a null `Name` would throw `NullReferenceException` before the duplicate was ever reached. The caller would see a different exception for the same machine state. With `yield return`, reading entities and adding to the dictionary stay interleaved exactly as they are now. So the first failure in discovery order is still the one that surfaces.

Laziness also keeps the order of side effects. The iterator body runs only when the caller's `foreach` first calls `MoveNext`. That happens inside the caller's `try`. The body then calls `GetManagementObjectCollection` before `SerialPort.GetPortNames()`, just as both methods do now. Any WMI or port-enumeration exception still passes through the public method's `catch { throw; }`, and the caller gets it unchanged.

C# does not allow `yield return` inside a `try` block that has a `catch`, so the iterator itself cannot keep the `try`/`catch { throw; }` pattern that the rest of the file uses. That is fine. The rethrow adds nothing, and the public methods keep their own `try`/`catch` around the loop, so the style of the public surface stays the same. The `using (moReturn)` around the entity loop is still legal in an iterator. Its disposal runs in the enumerator's `finally`. So when `Add` throws in the dictionary method, the caller's `foreach` disposes the enumerator and the collection is disposed, just as the `using` block disposes it today when the exception leaves it. Each `ManagementObject` is still disposed straight after `Name` is read, through the same `using (mo)` statement.

The predicate keeps the exact filter semantics. If `exclusionTexts` is null, nothing is excluded. Otherwise each entry is trimmed and tested with the case-sensitive `string.Contains`. An empty or blank entry trims to an empty string, and every name contains it, so every port is excluded. A null entry still throws from `Trim()`, and because this now happens while the caller is enumerating, it reaches the caller through the same rethrow. I will move the comment that documents these cases into the predicate so it stays next to the code it describes.

Here is an example with the current lines. Suppose `GetPortNames` returns COM3 and COM8. Suppose WMI reports "Communications Modem (COM3)" and "USB Serial Device (COM8)", and the exclusion list is ["Modem "]. The exclusion text trims to "Modem", which occurs in the first entity name, so that entity is dropped. The second ends with "(COM8)", and nothing excludes it. `GetSelectedComPorts` returns ["COM8"], and `GetSelectedComPortsDict` returns {COM8 → "USB Serial Device (COM8)"}. With the new lines, the iterator yields a single pair (COM8, "USB Serial Device (COM8)"), and each method turns it into exactly the same result.

Now a duplicate case. Suppose two entities both end in "(COM8)", say "USB Serial Device (COM8)" followed by "Virtual Port (COM8)". Today the list method keeps only COM8 with the first name, and the dictionary method throws `ArgumentException` on the second `Add`. After the refactor the iterator yields both pairs in that order. The list method's `ContainsKey` check skips the second, and the dictionary method's `Add` throws on it at the same point in the enumeration. The comments about this contrast stay with the two loops that actually implement it.

The suffix rule stays byte for byte. It is `string.Format(CultureInfo.InvariantCulture, "({0})", portDevice)` with `StringComparison.InvariantCulture`, so COM1 still does not match an entity named "...(COM10)". The inner loop also runs over every port name for each entity, as it does now. If one entity name somehow ended with two different bracketed names, the same pairs would come out in the same order. That cannot really happen, since a string has only one suffix of that shape per port name, but the structure is kept anyway.

No public signature changes. `GetSelectedComPorts(List<string>)` still returns a `List<string>` in discovery order. The WPF view model calls it with its exclusion list and gets the same names. `GetSelectedComPortsDict` keeps its signature. The new members are private, so nothing outside the class can depend on them, and the other part of the program that simply constructs the port object is unaffected. The three `GetManagementObjectCollection` overloads stay as they are. They have their own small repetition, but it is a separate matter from the port matching.

Comments need care. The note in the list method says a missing `Name` throws "here" and reaches the caller "through the rethrow". Once that read moves into the iterator, it will say the exception reaches the caller through the calling method's rethrow. The GUID and LIKE comments move with the query. The comment that only entities ending in "(name)" are kept stays at the top of the list method, because it describes that method's result and is still true. The "discovery order" comment stays above the `return`.

A test should fix the two duplicate policies against a fake sequence of names. It should show first-wins for the list and `ArgumentException` for the dictionary. It should also check that a blank exclusion text empties both results, that exclusion is case-sensitive, and that COM1 never matches a "(COM10)" entity. Since WMI is hard to fake, the most practical check is on a machine with known ports: confirm that both methods still return the same sets as before for the same exclusion list.

The result is one definition of what a selected port is, and two thin wrappers that differ only in how they treat a repeated port.

@@ -26,121 +26,109 @@
             Dictionary<string, string> filteredPorts = new Dictionary<string, string>();
             try
             {
-                // Only Plug and Play entities whose ClassGuid matches this value are returned.
-                // With no % or _ in the pattern, LIKE acts as an equality test.
-                ManagementObjectCollection moReturn = GetManagementObjectCollection("Win32_PnPEntity", "ClassGuid", "{4D36E978-E325-11CE-BFC1-08002BE10318}");
-                string[] names = SerialPort.GetPortNames(); // Get serial port names
-                using (moReturn)
-                foreach (ManagementObject mo in moReturn)
-                {
-                    // An entity with no Name value throws here, and the exception reaches the
-                    // caller through the rethrow.
-                    string portName;
-                    using (mo) portName = mo["Name"].ToString();
-                    foreach (string portDevice in names)
+                foreach (KeyValuePair<string, string> port in EnumerateSelectedComPorts(exclusionTexts))
+                {
+                    // When two entities name the same port, only the first is kept.
+                    // The dictionary variant below throws instead.
+                    if (!filteredPorts.ContainsKey(port.Key))
                     {
-                        // Matching the bracketed suffix keeps COM1 from matching a device named
-                        // "...(COM10)", because "(COM10)" does not end with "(COM1)".
-                        if (portName.EndsWith(string.Format(CultureInfo.InvariantCulture, "({0})", portDevice), StringComparison.InvariantCulture))
+                        filteredPorts.Add(port.Key, port.Value);
+                    }
+                }
+                // Ports come back in discovery order, not sorted by number.
+                return filteredPorts.Keys.ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of available serial ports names by excluding processes specified by exclusion text.
+        /// </summary>
+        /// <param name="exclusionTexts">The exclusion text that part of the current process to be skipped.</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetSelectedComPortsDict(List<string> exclusionTexts)
+        {
+            Dictionary<string, string> filteredPorts = new Dictionary<string, string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> port in EnumerateSelectedComPorts(exclusionTexts))
+                {
+                    // Unlike GetSelectedComPorts, a second entity with the same port
+                    // name makes Add throw ArgumentException, which reaches the
+                    // caller.
+                    filteredPorts.Add(port.Key, port.Value);
+                }
+                return filteredPorts;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields each reported serial port name with the Plug and Play entity name that ends in it,
+        /// skipping entities whose name contains an exclusion text.
+        /// </summary>
+        /// <param name="exclusionTexts">The exclusion text that part of the current process to be skipped.</param>
+        /// <returns>Pairs of port name and entity name in discovery order; duplicate port names are passed on.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateSelectedComPorts(List<string> exclusionTexts)
+        {
+            // Only Plug and Play entities whose ClassGuid matches this value are returned.
+            // With no % or _ in the pattern, LIKE acts as an equality test.
+            ManagementObjectCollection moReturn = GetManagementObjectCollection("Win32_PnPEntity", "ClassGuid", "{4D36E978-E325-11CE-BFC1-08002BE10318}");
+            string[] names = SerialPort.GetPortNames(); // Get serial port names
+            using (moReturn)
+            foreach (ManagementObject mo in moReturn)
+            {
+                // An entity with no Name value throws here, and the exception reaches the
+                // caller through the calling method's rethrow.
+                string portName;
+                using (mo) portName = mo["Name"].ToString();
+                foreach (string portDevice in names)
+                {
+                    // Matching the bracketed suffix keeps COM1 from matching a device named
+                    // "...(COM10)", because "(COM10)" does not end with "(COM1)".
+                    if (portName.EndsWith(string.Format(CultureInfo.InvariantCulture, "({0})", portDevice), StringComparison.InvariantCulture))
+                    {
+                        /*
+                                        examples:
+                                        Silicon Laboratories CP210x USB to UART Bridge (COM8)
+                                        Silicon Laboratories CP210x USB to UART Bridge (COM9)
+                        */
+                        if (!IsExcluded(portName, exclusionTexts))
                         {
-                            /*
-                                            examples:
-                                            Silicon Laboratories CP210x USB to UART Bridge (COM8)
-                                            Silicon Laboratories CP210x USB to UART Bridge (COM9)
-                            */
-                            bool include = true;
-                            if (exclusionTexts != null)
-                            {
-                                foreach (string etext in exclusionTexts)
-                                {
-                                    // The match is case-sensitive. An empty or blank exclusion
-                                    // text matches every port, and a null entry throws.
-                                    if (portName.Contains(etext.Trim()))
-                                    {
-                                        include = false;
-                                        break;
-                                    }
-                                }
-
-                            }
-
-                            if (include)
-                            {
-                                // When two entities name the same port, only the first is kept.
-                                // The dictionary variant below throws instead.
-                                if (!filteredPorts.ContainsKey(portDevice))
-                                {
-                                    filteredPorts.Add(portDevice, portName);
-                                }
-                            }
+                            yield return new KeyValuePair<string, string>(portDevice, portName);
                         }
                     }
                 }
-                // Ports come back in discovery order, not sorted by number.
-                return filteredPorts.Keys.ToList();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets a list of available serial ports names by excluding processes specified by exclusion text.
-        /// </summary>
-        /// <param name="exclusionTexts">The exclusion text that part of the current process to be skipped.</param>
-        /// <returns></returns>
-        public static Dictionary<string, string> GetSelectedComPortsDict(List<string> exclusionTexts)
-        {
-            Dictionary<string, string> filteredPorts = new Dictionary<string, string>();
-            try
-            {
-                ManagementObjectCollection moReturn = GetManagementObjectCollection("Win32_PnPEntity", "ClassGuid", "{4D36E978-E325-11CE-BFC1-08002BE10318}");
-                string[] names = SerialPort.GetPortNames(); // Get serial port names
-                using (moReturn)
-                foreach (ManagementObject mo in moReturn)
-                {
-                    string portName;
-                    using (mo) portName = mo["Name"].ToString();
-                    foreach (string portDevice in names)
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Plug and Play entity name contains any of the exclusion texts.
+        /// </summary>
+        /// <param name="portName">The entity name to test.</param>
+        /// <param name="exclusionTexts">The exclusion texts, or null for none.</param>
+        /// <returns>True when the entity is to be skipped.</returns>
+        private static bool IsExcluded(string portName, List<string> exclusionTexts)
+        {
+            if (exclusionTexts != null)
+            {
+                foreach (string etext in exclusionTexts)
+                {
+                    // The match is case-sensitive. An empty or blank exclusion
+                    // text matches every port, and a null entry throws.
+                    if (portName.Contains(etext.Trim()))
                     {
-                        if (portName.EndsWith(string.Format(CultureInfo.InvariantCulture, "({0})", portDevice), StringComparison.InvariantCulture))
-                        {
-                            /*
-                                            examples:
-                                            Silicon Laboratories CP210x USB to UART Bridge (COM8)
-                                            Silicon Laboratories CP210x USB to UART Bridge (COM9)
-                            */
-                            bool include = true;
-                            if (exclusionTexts != null)
-                            {
-                                foreach (string etext in exclusionTexts)
-                                {
-                                    if (portName.Contains(etext.Trim()))
-                                    {
-                                        include = false;
-                                        break;
-                                    }
-                                }
-
-                            }
-
-                            if (include)
-                            {
-                                // Unlike GetSelectedComPorts, a second entity with the same port
-                                // name makes Add throw ArgumentException, which reaches the
-                                // caller.
-                                filteredPorts.Add(portDevice, portName);
-                            }
-                        }
+                        return true;
                     }
                 }
-                return filteredPorts;
-            }
-            catch
-            {
-                throw;
-            }
+            }
+            return false;
         }
 
         /// <summary>
